The profile tests check stamina regrowth with a single saved gain time of 45 seconds. That one case cannot tell whether several whole intervals are counted, whether leftover seconds carry over when under one interval has passed, or whether stamina stops at its cap with the countdown removed.

I want stamina regrowth covered from a few more elapsed times below the cap, checking the shown value, the countdown and the saved gain time. I also want a case where enough time has passed to reach the cap. Seeding a player with a past gain time should take one line, so new cases stay short.

The regrowth test seeds the player by hand. It resets `G.scene`, takes `now()`, and sets `PLAYER_XP` to 60 and `PLAYER_LAST_STAMINA_GAIN` to `t - 45`. It then starts the game and checks "1/69", a countdown between "in 14 secs" and "in 15 secs", and, after `savePlayerProceedings`, a stored gain time of `t - 15`. From those numbers the rules follow. Level 3 has a stamina cap of 69. Stamina regrows one point every 30 seconds, because 45 seconds yield one point and leave 15. The pool starts empty, because one interval shows as 1.

One elapsed time can only show that a single interval is counted. It cannot show that two or three intervals are counted. It cannot show that a time under one interval leaves the pool unchanged and the gain time unmoved. It also cannot show that a very old gain time stops at 69 rather than overflowing.

The test also checks mana reaching its cap. For stamina, the cap and the disappearing "RegenerateStamina" timer are never checked.

I want a parameterised case for stamina below its cap. Xunit is already imported, so `[Theory]` with `[InlineData]` costs nothing new. Each row gives the seconds since the last gain, the text expected in "ProgressStamina/Value", and the leftover seconds.

From the leftover, the countdown bounds follow the same pattern the existing assert uses. The upper bound is 30 minus the leftover, and the lower bound is one less, to allow for a second ticking over. The stored gain time after `savePlayerProceedings` should be `t` minus the leftover.

I choose these rows:
- 10 seconds: no point gained, "0/69", leftover 10, countdown "in 19 secs" to "in 20 secs".
- 75 seconds: two intervals, "2/69", leftover 15, countdown "in 14 secs" to "in 15 secs", saved as `t - 15`.
- 100 seconds: three intervals, "3/69", leftover 10, saved as `t - 10`.

The 10-second row is the edge case where nothing regrows and the saved time must stay where it was seeded.

For the cap I want a separate fact. It seeds 30 × 69 + 10 = 2080 seconds, which is 69 full intervals plus ten spare seconds. It expects "69/69" and `G.playerObject.getStamina()` to be 69. "RegenerateStamina" should be gone, the same way the existing test expects "RegenerateMana" to be gone when mana is full. The stamina filler block should be `new Vector2(250, 52)`. That is the size a full mana bar reaches in the existing test, and the stamina bar is probably the same element, so full should look identical.

I deliberately leave out the saved gain time in the cap case. The mana case suggests gain times keep advancing by whole intervals even past the cap. But that is inferred from one example, and pinning it for stamina would test a guess rather than stated behaviour.

To keep each case to one line of setup, I add a static helper beside `now()` and `text()`. It resets `G.scene`, reads `now()`, sets `PLAYER_XP` to 60 and the stamina gain time that many seconds back, and returns `t` so callers can compute the expected stored value.

The existing regrowth test switches to `seedStaminaGain(45)` in place of its four hand-written lines. It still sets `PLAYER_MANA` and `PLAYER_LAST_MANA_GAIN` itself, and every one of its asserts stays. The order of seeding XP and the stamina gain does not change. Both are plain preference writes before `startGame`, so the order would not matter anyway. The comment explaining the 45-second arithmetic stays directly above the call.

Mana stays out of the new cases. Its interval is not pinned down by the existing numbers: 95 seconds leaving 5 fits several interval lengths. Any exact mana expectation would be a guess. The new cases therefore check only stamina text, the countdown, the filler, the stored gain time and `getStamina`. Each ends with `noExceptions()`, like the existing tests.

The header comment says the profile is checked for regrowth from saved gain times. I extend it to mention that stamina is checked below its cap and at it, so it describes the added coverage.

@@ -1,7 +1,8 @@
 /*
  * Starts the game from saved preferences and checks what the profile loads: the data tables, the
- * header texts and bars, stamina and mana regrowth from saved gain times, the army size limit, and
- * a save that a fresh PlayerData reads back.
+ * header texts and bars, stamina and mana regrowth from saved gain times (stamina from several
+ * elapsed times below its cap and from one that reaches it), the army size limit, and a save that
+ * a fresh PlayerData reads back.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,19 @@
     /// </summary>
     static int now() { return (int)(DateTime.UtcNow - new DateTime(1970, 1, 1, 8, 0, 0, DateTimeKind.Utc)).TotalSeconds; }
     static string text(string path) { return find<Text>(path).text; }
+
+    /// <summary>
+    /// Seeds a level 3 player (60 xp, stamina cap 69) whose last stamina gain lies the given number
+    /// of seconds back, and returns the now() it was measured from.
+    /// </summary>
+    static int seedStaminaGain(int secondsAgo)
+    {
+        G.scene = "";
+        int t = now();
+        PlayerPrefs.SetInt("PLAYER_XP", 60);
+        PlayerPrefs.SetInt("PLAYER_LAST_STAMINA_GAIN", t - secondsAgo);
+        return t;
+    }
 
     [Fact]
     public void NewPlayerLoadsTheDataAndShowsTheProfile()
@@ -39,13 +53,10 @@
     [Fact]
     public void StaminaAndManaRegrowByWholeIntervalsUpToTheCapAndSaveRoundTrips()
     {
-        G.scene = "";
-        int t = now();
-        PlayerPrefs.SetInt("PLAYER_XP", 60);
         // Gain times advance only by whole regrowth intervals, so leftover seconds carry over.
         // Stamina's 45 seconds leave 15, saved as t - 15, with the next point due in about 15
         // seconds. Mana's 95 seconds leave 5, saved as t - 5.
-        PlayerPrefs.SetInt("PLAYER_LAST_STAMINA_GAIN", t - 45);
+        int t = seedStaminaGain(45);
         // Mana starts one below its cap of 88, so after regrowth it is full and the mana timer is
         // gone.
         PlayerPrefs.SetInt("PLAYER_MANA", 87);
@@ -75,4 +86,36 @@
         Assert.Equal((t - 15, t - 5), (PlayerPrefs.GetInt("PLAYER_LAST_STAMINA_GAIN"), PlayerPrefs.GetInt("PLAYER_LAST_MANA_GAIN")));
         noExceptions();
     }
+
+    // Stamina regrows one point per 30 seconds from an empty pool, so the saved gain time keeps
+    // only the leftover seconds and the timer counts down the rest of the interval.
+    [Theory]
+    [InlineData(10, "0/69", 10)]
+    [InlineData(75, "2/69", 15)]
+    [InlineData(100, "3/69", 10)]
+    public void StaminaBelowItsCapKeepsTheLeftoverSeconds(int secondsAgo, string shown, int leftover)
+    {
+        int t = seedStaminaGain(secondsAgo);
+        startGame();
+        step();
+        Assert.Equal(shown, text("ProgressStamina/Value"));
+        Assert.InRange(text("RegenerateStamina/Message"), "in " + (29 - leftover) + " secs", "in " + (30 - leftover) + " secs");
+        G.playerObject.savePlayerProceedings();
+        Assert.Equal(t - leftover, PlayerPrefs.GetInt("PLAYER_LAST_STAMINA_GAIN"));
+        noExceptions();
+    }
+
+    [Fact]
+    public void StaminaStopsAtItsCapAndDropsTheTimer()
+    {
+        // 69 whole intervals fill the empty pool; ten more seconds must not push it past the cap.
+        seedStaminaGain(30 * 69 + 10);
+        startGame();
+        step();
+        Assert.Equal("69/69", text("ProgressStamina/Value"));
+        Assert.Equal(new Vector2(250, 52), find<RectTransform>("ProgressStamina/ProgressFiller/FillerBlock").sizeDelta);
+        Assert.Null(GameObject.Find("RegenerateStamina"));
+        Assert.Equal(69, G.playerObject.getStamina());
+        noExceptions();
+    }
 }
